Decrypting an encrypted script decodes the plaintext as text, re-encodes it as UTF-8 and then decodes it again before handing back a string. The script loader runs this on every encrypted script, so it should produce the text in a single decoding pass.

The private `Decrypt` helper already produces text. It reads the decrypted stream through a `StreamReader` with `ReadToEnd`. It then turns that string back into bytes with `Encoding.UTF8.GetBytes`. Both public decrypt methods take those bytes and decode them again with `Encoding.UTF8.GetString`. `DecryptFileStream` returns the string, and `DecryptFile` passes it to `File.WriteAllText`. So each call builds the plaintext as a string twice, with a full byte array in between, and only the first decode does anything useful. The script loader calls `DecryptFileStream` for each encrypted script it loads, which makes this a hot path.

The fix is to have the helper return the string that `ReadToEnd` produces. Both public methods then use that string directly. I could keep the byte-returning helper and add a string variant beside it. But nothing else in the class consumes the bytes, so a second helper would only be dead weight. Renaming the helper to `DecryptToString` makes the new return type plain at its call sites. The encrypt side is untouched. The key handling, the IV being read from the first bytes, and the exceptions for a bad key or short input all stay in the helper exactly as they are. The file-header comment says the public methods only move bytes, and the comment above the return describes the re-encoding, so both comments need correcting.

Results stay identical. The string from `StreamReader` is well-formed, because its decoders replace invalid input with U+FFFD and leave no lone surrogates. That means the UTF-8 round trip it goes through today never alters it. Skipping the round trip therefore returns the same text, and any leading byte order mark is still dropped by the reader. `File.WriteAllText` still writes UTF-8 without a BOM.

Take a 1 MB UTF-8 script as an example. Today the call allocates a string of about 2 MB, then a 1 MB byte array, then another 2 MB string. With the change it allocates only the first string. A test should encrypt a text containing non-ASCII characters and a leading BOM, then check that `DecryptFileStream` returns the text without the BOM. It should also check that `DecryptFile` writes the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts files with AES, using the UTF-8 bytes of the given string as the key.
  * Encrypt prepends a freshly generated IV to the ciphertext, and Decrypt reads that IV back from
- * the start of its input, so Decrypt expects output of Encrypt made with the same key. The public
- * methods only move bytes between files and these two private helpers.
+ * the start of its input, so DecryptToString expects output of Encrypt made with the same key. The
+ * public methods only move data between files and these two private helpers.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +36,7 @@
         public static string DecryptFileStream(string inputFilePath, string Key)
         {
             byte[] cipherBytes = File.ReadAllBytes(inputFilePath);
-            byte[] plainBytes = Decrypt(cipherBytes, Key);
-            return Encoding.UTF8.GetString(plainBytes);
+            return DecryptToString(cipherBytes, Key);
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         public static void DecryptFile(string inputFilePath, string outputFilePath, string Key)
         {
             byte[] cipherBytes = File.ReadAllBytes(inputFilePath);
-            byte[] plainBytes = Decrypt(cipherBytes, Key);
-            File.WriteAllText(outputFilePath,Encoding.UTF8.GetString(plainBytes));
+            File.WriteAllText(outputFilePath, DecryptToString(cipherBytes, Key));
         }
         private static byte[] Encrypt(byte[] plainBytes, string key)
         {
@@ -77,7 +75,7 @@
             }
         }
 
-        private static byte[] Decrypt(byte[] cipherBytes, string key)
+        private static string DecryptToString(byte[] cipherBytes, string key)
         {
             using (Aes aes = Aes.Create())
             {
@@ -92,10 +90,10 @@
                     {
                         using (StreamReader streamReader = new StreamReader(cryptoStream))
                         {
-                            // The plaintext passes through a StreamReader, so it is decoded as
-                            // text and re-encoded as UTF-8. The returned bytes are that text's
-                            // encoding, with any leading byte order mark dropped.
-                            return Encoding.UTF8.GetBytes(streamReader.ReadToEnd());
+                            // The plaintext is decoded as text by a StreamReader, which drops any
+                            // leading byte order mark. The text is returned as is, so callers do
+                            // not encode and decode it a second time.
+                            return streamReader.ReadToEnd();
                         }
                     }
                 }
